A news source hands out its picture as bare bytes, with nothing to say whether they are PNG, JPEG, GIF or BMP. Code that serves the picture to a browser has to guess the content type or send one fixed value. Let a news source report the MIME type of its own picture, judged from the stored bytes, without changing the stored data or the picture itself.

The picture getter returns `GetField(aImage) as byte[]`, and the setter writes whatever array it is given to the same field. No format travels with the bytes at either end, so whoever reads them learns nothing about what they are. That matters because the web side fetches a source by its id and, when the object and its picture are both non-null, passes `obj.Image` on as the result. An HTTP response for a picture should carry a content type, and at that point there is nothing on the object to take it from.

One way is a further field holding the type, filled when the picture is set. That means a new column in stored data, and existing rows would have no value for it. The bytes already hold the answer: the common web formats open with fixed signatures. So I derive the type on reading, in a read-only property called `ImageContentType` that sits beside the picture. It adds no attribute name and writes nothing, and the picture's getter and setter keep their present behaviour.

The signatures are PNG with its full eight bytes, JPEG with FF D8 FF, GIF with the four bytes of "GIF8", which covers both 87a and 89a, and BMP with "BM". The last is only two bytes long and therefore the weakest evidence, so I test it after the others. A small private helper, `HasSignature`, compares the leading bytes and checks the length first, so a truncated or empty array never causes an out-of-range index.

Two cases need a decision. When the picture is null, because the field is missing or holds DBNull, the new property returns null too, so it follows the null rule the picture already has. When bytes are present but match nothing, I return application/octet-stream; calling unknown data a PNG would be wrong, and null would blur it with having no picture. An empty array is non-null and lands in that second case. As an example, take a picture starting 89 50 4E 47 0D 0A 1A 0A: today the caller gets that array and no hint of its format, and afterwards it gets the same array plus "image/png". An array holding only FF D8 is shorter than the JPEG signature, so it yields "application/octet-stream".

A test should pin one sample per format, both GIF variants, the null picture, an empty array, and an array that stops partway through a signature. It should also check that reading the type leaves the picture bytes as they were. Existing callers need no change, since the property is purely additional; the image handler can adopt it separately, and how it sets its response header today still has to be checked before doing so.

@@ -66,6 +66,23 @@
 			get { return GetField(aImage) as byte[]; }
 			set { this[aImage] = value; }
 		}
+		/// <summary>
+		/// MIME-тип картинки, определённый по её первым байтам (null, если картинки нет).
+		/// </summary>
+		public string ImageContentType
+		{
+			get
+			{
+				byte[] image = Image;
+				if (image == null) return null;
+				if (HasSignature(image, PngSignature)) return "image/png";
+				if (HasSignature(image, JpegSignature)) return "image/jpeg";
+				if (HasSignature(image, GifSignature)) return "image/gif";
+				if (HasSignature(image, BmpSignature)) return "image/bmp";
+				// Bytes of any other format are reported as plain binary data.
+				return "application/octet-stream";
+			}
+		}
 		#endregion
 		#region Коллекции атрибутов
 		public const string aID = "ID";
@@ -80,6 +97,23 @@
 			_AllAttributes = AttributesCollection.Create(new string[] { aID, aName, aLink, aImage });
 		}
 		public static AttributesCollection _AllAttributes;
+		#endregion
+		#region Определение типа картинки
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		// "GIF8" is common to GIF87a and GIF89a.
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+		private static bool HasSignature(byte[] data, byte[] signature)
+		{
+			if (data.Length < signature.Length) return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i]) return false;
+			}
+			return true;
+		}
 		#endregion
 		#region Программный интерфейс статические
 		public static System.Type TypeObject
